The sound test section only understands five tab names. The category list is hardcoded twice: once to turn a tab into a suffix and once to decide what counts as "general". Any other tab under tabsHolder quietly lists "_all" phrases, and its phrases still show up under General. A tabs holder without a "General" child fails on enable. Tabs should define the categories instead. A tab named X should list phrases containing "_X", and General should list only what no category claims. The section should still open and show phrases when "General" is missing or there are no tabs at all.

Today the section gathers the child buttons of tabsHolder, wires each to HandleTab, and picks the one named "General" as currentTab. AdjustUI then turns currentTab.name into a suffix through a switch with five fixed cases: "General" becomes "_general", and "Small", "Medium", "Big" and "Robot" become the same words with a leading underscore. Every other name falls through and keeps "_all". Separately, inside the phrase loop, a phrase is marked general when its name contains none of "_Small", "_Medium", "_Big" or "_Robot". So the set of categories is written out twice, once in the switch and once in the four Contains checks, and neither place looks at which tabs actually exist.

That causes two problems. The first is that adding a tab under tabsHolder does nothing useful. A tab named, say, "Tiny" hits no case, so it lists only phrases containing "_all". A phrase named like "Hop_Tiny" is not listed under Tiny at all. It is listed under General, because it contains none of the four fixed suffixes. To support the new tab, someone has to edit both the switch and the general test. The second problem is that OnEnable relies on a child called "General". If there is none on the first enable, currentTab stays null and currentTab.name in AdjustUI throws before any phrase is shown.

The cases of the switch already follow a pattern: each suffix is an underscore followed by the tab name. The one exception is General, which maps to lowercase "_general". So I can replace the switch with a small helper that returns "_general" for the General tab and "_" plus the name for anything else. For the five known names that gives exactly the strings the switch gives now. An unmatched name now yields its own suffix instead of "_all".

For the general test I want one list of category suffixes, built in OnEnable while the tabs are being wired. I considered making the list purely the suffixes of the non-General tabs that exist. That would change what General shows in a setup that lacks, for instance, the Robot tab: "_Robot" phrases would suddenly appear under General. The test helper builds the section from its own tabs, content and prefab, and probably relies on today's lists. So I start the list from the four fixed suffixes and add each other tab's suffix when it is not already there. With the usual five tabs the list is exactly the four suffixes checked today, so General lists the same phrases as before. The general check becomes a small method that walks that list.

The list needs System.Collections.Generic, which the file does not import yet, so the import joins the existing usings. The tab name "General" now appears in OnEnable, in the suffix helper and in AdjustUI. A private constant keeps those three in agreement.

For the selected tab on enable, I keep the General rule and only add a fallback. If no General child was found, a previously selected tab stays selected as long as it is still among the children. I check that with System.Array.IndexOf, which also covers a tab that has been destroyed, since GetComponentsInChildren would no longer return it. Otherwise the first tab is taken. If there are no tabs at all, currentTab stays null. AdjustUI then lists every phrase rather than throwing. The existing loop that sets interactable already copes with a null currentTab, because every tab compares unequal to null. With no tabs, that loop does not run anyway.

In AdjustUI, the switch becomes three values: a listAll flag for the no-tab case, the suffix from the helper, and a flag for whether the General tab is selected. The listing condition keeps its present shape. A phrase is listed when General is selected and the phrase is general, or when its name contains the suffix. The no-tab case is put in front. Because listAll short-circuits, Contains never sees the null suffix. One quirk is kept as is: under General, a phrase whose name contains "_general" is listed even if it also carries a size suffix, exactly as the current condition allows. The General tab's own "_general" suffix is never put into the category list. So General is not told to exclude its own phrases.

Two examples. First, a phrase named like "Step_Medium_2" with the Medium tab selected. Today the switch gives "_Medium", the phrase is not general, and it is listed because it contains the suffix. Afterwards the helper gives "_Medium", the category list contains "_Medium" so the phrase is not general, and it is listed for the same reason. Under General it is absent both today and afterwards. Second, a tab named "Tiny" and a phrase "Hop_Tiny". Today the Tiny tab's suffix is "_all", so the phrase is not under Tiny, and it is under General because none of the four suffixes match. Afterwards the Tiny tab's suffix is "_Tiny", so the phrase is listed there. "_Tiny" is also in the category list, so General leaves it out.

This does change what callers can observe, and the task asks for it. A tab whose name is not one of the five no longer lists "_all" phrases; it lists phrases containing its own name after an underscore. General no longer lists phrases carrying such a tab's suffix. A tab literally named "all" still maps to "_all", but General now keeps "_all" phrases out. A tabs holder without "General" selects a tab instead of failing. The setup the program ships with, five tabs with those exact names, produces the same buttons in the same enum order.

There is one edge I accept rather than solve. Matching is still done with Contains, as today. A tab whose name is a prefix of another category, such as "Sm", would have the suffix "_Sm" and would also list "_Small" phrases. That is the same substring behaviour the current code has, not something new. Phrases are still produced by casting the loop index. The buttons array stays indexed by enum position with nulls for skipped entries, so the rebuild and its null check are untouched.

The comments have to follow. The file header says only that the General child becomes the selected tab. It should say that tab names define the categories and describe the fallback. The comment in OnEnable claiming a General tab is needed becomes false, as does the one about unmatched names keeping "_all". The comment above the general check names only the four size suffixes and needs to mention other tabs' suffixes too.

A test should pin down several things. With the five standard tabs, each tab lists exactly what it lists now, including General. An extra tab named "Tiny" lists the "_Tiny" phrases, and General then omits them. A holder without "General" enables without an exception and selects its first tab. With an empty tabs holder, one button is created per enum value. Re-enabling after selecting a non-General tab, with General absent, keeps that tab selected.

@@ -1,10 +1,14 @@
 /*
  * Lists MakerAudioPhrase values as buttons, filtered by the selected tab, and plays a phrase
  * through api.PlayAudioSequence when its button is clicked. The tabs are the existing child
- * buttons of tabsHolder. On enable the child named "General" becomes the selected tab. Each tab
- * click stores the new tab and calls AdjustUI, which destroys the phrase buttons and creates them
- * again for that tab's filter.
+ * buttons of tabsHolder, and their names define the categories: a tab named X lists the phrases
+ * whose names contain "_X", and the "General" tab lists the phrases that no category claims.
+ * On enable the child named "General" becomes the selected tab; without it the tab selected
+ * before stays while it is still a child, else the first tab is taken. Each tab click stores the
+ * new tab and calls AdjustUI, which destroys the phrase buttons and creates them again for that
+ * tab's filter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,22 +21,38 @@
 	#endregion
 
 	#region Private Methods
+	const string generalTabName = "General";
+	// The four size suffixes have always kept a phrase out of General, even when the matching
+	// tab is missing from tabsHolder, so they stay in the category list.
+	static readonly string[] fixedSuffixes = { "_Small", "_Medium", "_Big", "_Robot" };
 	Button currentTab;
 	Button[] tabs;
 	Button[] buttons;
+	List<string> categorySuffixes;
 	#endregion
 
 	protected override void OnEnable() {
 		base.OnEnable();
 		tabs = tabsHolder.GetComponentsInChildren<Button>();
+		categorySuffixes = new List<string>(fixedSuffixes);
 		foreach (Button _tab in tabs) {
 			Button clickedTab = _tab;
 			_tab.onClick.AddListener(()=> { HandleTab(clickedTab); });
-			// On the first enable a child tab named "General" is needed, because AdjustUI reads
-			// currentTab.name right away.
-			if (_tab.name == "General") {
+			if (_tab.name == generalTabName) {
 				currentTab = _tab;
+			} else {
+				string suffix = SuffixForTab(_tab);
+				if (!categorySuffixes.Contains(suffix)) {
+					categorySuffixes.Add(suffix);
+				}
 			}
+		}
+
+		// Without a General tab the tab selected before stays selected while it is still a child
+		// of tabsHolder; otherwise the first tab is taken, and with no tabs at all currentTab
+		// stays null and AdjustUI lists every phrase.
+		if (currentTab == null || System.Array.IndexOf(tabs, currentTab) < 0) {
+			currentTab = (tabs.Length > 0) ? tabs[0] : null;
 		}
 
 		AdjustUI();
@@ -52,6 +72,26 @@
 		AdjustUI();
 	}
 
+	// Each tab other than General lists the phrases whose names contain "_" followed by the tab
+	// name, so "Small" lists "_Small" phrases and a new tab needs no change here.
+	string SuffixForTab(Button tab) {
+		if (tab.name == generalTabName) {
+			return "_general";
+		}
+		return "_" + tab.name;
+	}
+
+	// A phrase counts as general when its name contains none of the category suffixes: the four
+	// size suffixes and the suffix of every other tab under tabsHolder.
+	bool IsGeneralPhrase(string phraseName) {
+		foreach (string suffix in categorySuffixes) {
+			if (phraseName.Contains(suffix)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void AdjustUI()
 	{
 		// tabs
@@ -69,16 +109,11 @@
 			}
 		}
 
-		// A tab name that no case matches keeps "_all", so only phrases whose names contain "_all"
-		// are listed.
-		string phraseSuffix = "_all";
-		switch (currentTab.name) {
-		case "General": phraseSuffix = "_general"; break;
-		case "Small": phraseSuffix = "_Small"; break;
-		case "Medium": phraseSuffix = "_Medium"; break;
-		case "Big": phraseSuffix = "_Big"; break;
-		case "Robot": phraseSuffix = "_Robot"; break;
-		}
+		// The selected tab's name gives the suffix to look for, and with no tab every phrase is
+		// listed.
+		bool listAll = (currentTab == null);
+		string phraseSuffix = listAll ? null : SuffixForTab(currentTab);
+		bool generalTab = !listAll && currentTab.name == generalTabName;
 
 		int length = System.Enum.GetValues(typeof(MakerAudioPhrase)).Length;
 		buttons = new Button[length];
@@ -89,16 +124,10 @@
 			MakerAudioPhrase audioPhrase = (MakerAudioPhrase)i;
 			string buttonName = audioPhrase.ToString();
 
-			// A phrase counts as general when its name contains none of the four size suffixes.
-			// For example, a name containing "_Medium" is listed only under the Medium tab and
-			// never under General.
-			bool general = true;
-			if (buttonName.Contains("_Small")) { general = false; }
-			if (buttonName.Contains("_Medium")) { general = false; }
-			if (buttonName.Contains("_Big")) { general = false; }
-			if (buttonName.Contains("_Robot")) { general = false; }
-
-			if ((phraseSuffix == "_general" && general) || buttonName.Contains(phraseSuffix)) {
+			// General lists the phrases that no category claims, so a name containing "_Medium"
+			// is listed only under the Medium tab, and a name containing the suffix of any other
+			// tab is kept out of General in the same way.
+			if (listAll || (generalTab && IsGeneralPhrase(buttonName)) || buttonName.Contains(phraseSuffix)) {
 				Button button = Instantiate<Button>(buttonPrefab, contentHolder);
 				button.transform.localScale = Vector3.one;
 				button.name = buttonName;
